Rebuilding the subtask rows and applying the work-log locks both work on the sheet one row at a time, and the subtask rebuild also switches sheet protection off and on for every key. The cost grows with every issue and subtask, so big filters become slow to refresh. Adjacent rows should be deleted, inserted, filled and locked together, with protection lifted once for the whole rebuild, including while the borders are drawn. The resulting rows, their order, keys, links, outline groups and locked cells must be the same as today.

Every access to a cell or row here goes through the Excel object model, and each such access is a COM call that costs far more than ordinary C# work. What matters for speed is therefore how many calls are made, not how much each one covers. AddAllSubtasks and LockWorkLog both make calls in proportion to the number of rows, although the rows they handle usually sit next to each other.

The first loop in AddAllSubtasks walks the keys from row 5. For each key it calls UnProtectSheet, deletes the row if the key is missing from the subtasks dictionary, or advances currentRow if it is present, and then calls ProtectSheet. The protection pair runs even for a key whose row is kept, so a sheet with nothing to delete still pays for two protection switches per issue.

The second loop adds a row for each subtask. Each one costs an unprotect, a row insertion, a write of the key, a read of the JIRA URL from the sheet, a column lookup by header and a hyperlink. The URL and the column do not depend on the subtask, so looking them up again each time gains nothing.

There is also an oddity in the protection. The first loop leaves the sheet protected after each key, and the second loop only unprotects inside the subtask loop. If no parent has subtasks, the inside borders are set while the sheet is protected. Whether Excel refuses that depends on how ProtectSheet protects, which I still have to check, but the code should not depend on it. One UnProtectSheet before the deletions, paired with the existing ProtectSheet after the borders, covers every path.

For the deletions I want to find all the obsolete rows first and delete afterwards. While nothing moves, the row of a key is simply 5 plus its position in the list, so currentRow can advance on every key. This rests on the same assumption as the present loop, that keys come in row order with one per row. A small helper, GetRowBlocks, then turns the ascending row numbers into runs with a first and a last row.

The runs have to be deleted from the bottom up. Suppose rows 6, 7 and 10 are obsolete, which gives the blocks 6 to 7 and 10 to 10. Deleting 6 to 7 first would move the old row 10 up to row 8, and the second deletion would hit the wrong row. Starting with row 10 leaves 6 and 7 where they were. I considered one multi-area range for all the rows instead, but building its address or union for a scattered set is more awkward than a reverse loop over blocks.

Take PRJ-1 in row 5, its three old subtasks in rows 6 to 8 and PRJ-5 in row 9, with only PRJ-1 and PRJ-5 as keys in the dictionary. Today the loop deletes row 6 three times and makes five unprotect calls and five protect calls. With the new lines the obsolete rows are 6, 7 and 8, they form one block, and one deletion removes them. In both cases PRJ-5 ends up in row 6.

Continue with three subtasks for PRJ-1. Today there are three insertions, at rows 6, 7 and 8, with three key writes and three URL reads, and the group covers 6:8. With the new lines firstRow is 6, currentRow becomes 8, one insertion opens rows 6:8, and one assignment writes the three keys. The group is again 6:8, and PRJ-5 is pushed to row 9, which is where the next step of currentRow expects it.

The keys go in as a two-dimensional object array, one column wide, because that is the shape Excel accepts for a block of cells. Hyperlinks cannot be set this way, since each has its own address, so that part stays at one call per subtask. I keep both ways of finding the Key column as they are, columnNames for the value and GetIndexOfColumnByHeader for the link anchor, so that neither the value nor the link can move to another column. The lookups and the URL read happen only for a parent that has subtasks, as they do now.

Inserting several rows at once should not change how they look. Excel by default gives inserted rows the format of the row above. One by one, the first takes the parent's format and each later one takes it from the subtask before it; as a block, they all take the parent's format directly. A parent with an empty subtask array still gets no rows and no group, because the length check now guards the insertion as well as the grouping.

LockWorkLog has the same pattern three times: a loop from row 5 up to but excluding rowsCount that sets Locked on a single cell. One range per column does the same job. With rowsCount at 12 the loop makes seven writes, for rows 5 to 11, and the new call makes one over the same cells. The limit needs care when there are no data rows: with rowsCount at 5 the loop does nothing, while a range from row 5 to row 4 would cover both of those rows, because Excel sorts the corners. The shared helper therefore returns early when the end row is not above 5. It takes the value as object, which is how Range declares Locked, so the settings pass through untouched.

One side effect deserves a look. Writing a block of keys raises a single change event with several cells in its target instead of one event per cell. If some handler reacts to sheet changes and assumes a single cell, it would need checking. The multi-row deletion is similar. I expect this to be harmless, since rows are already deleted and inserted whole today, but I would confirm it before release.

The callers are not affected. CheckSubtasksForIssues is called during sheet refresh and LockWorkLog from the options group of the ribbon, both without arguments, and neither signature changes. All the new methods are private. Tuple and the generic list need no new import, because System and System.Collections.Generic are already used here.

A test would need a real workbook for most of this, but GetRowBlocks is plain logic: an empty list gives no blocks, 6, 7, 8 gives one, and 6, 7, 10 gives two. On a sheet I would check an obsolete first row, obsolete rows in separate places, a parent with one subtask, a parent with none between two that have some, and a result with no subtasks at all, which must still get its borders and end up protected. For the locks, a sheet without data rows must leave the header cells alone.

@@ -117,6 +117,72 @@
             }
         }
 
+        private Range GetRowSpan(int firstRow, int lastRow)
+        {
+            return sheet.Rows[string.Format("{0}:{1}", firstRow, lastRow), Type.Missing] as Range;
+        }
+
+        private static List<Tuple<int, int>> GetRowBlocks(List<int> rows)
+        {
+            // Splits ascending row numbers into runs of adjacent rows, each held as its first and
+            // last row: 6, 7, 10 becomes 6 to 7 and 10 to 10.
+            var blocks = new List<Tuple<int, int>>();
+            foreach (var row in rows)
+            {
+                var last = blocks.Count - 1;
+                if (last >= 0 && blocks[last].Item2 == row - 1)
+                {
+                    blocks[last] = Tuple.Create(blocks[last].Item1, row);
+                }
+                else
+                {
+                    blocks.Add(Tuple.Create(row, row));
+                }
+            }
+            return blocks;
+        }
+
+        private void InsertSubtaskRows(int firstRow, string[] subtaskKeys)
+        {
+            var keyColumn = columnNames[ExcelConstants.LocaleUserFieldsInv["Key"]];
+            var linkColumn = GetIndexOfColumnByHeader(ExcelConstants.LocaleUserFieldsInv["Key"]);
+            var browseUrl = this.GetJiraURLfromSheet() + "/browse/";
+            var lastRow = firstRow + subtaskKeys.Length - 1;
+
+            // The new rows go directly under the parent, pushing the next parent down by as many
+            // rows as there are subtasks.
+            this.GetRowSpan(firstRow, lastRow).Insert();
+
+            // Excel takes the values of a cell block as a two-dimensional array, here one column
+            // wide.
+            var keyValues = new object[subtaskKeys.Length, 1];
+            for (int i = 0; i < subtaskKeys.Length; i++)
+            {
+                keyValues[i, 0] = subtaskKeys[i];
+            }
+            sheet.Range[sheet.Cells[firstRow, keyColumn], sheet.Cells[lastRow, keyColumn]].Value = keyValues;
+
+            // Every link has its own address, so links are still added one by one. Each is
+            // anchored on the Key cell and points at the subtask's browse page.
+            for (int i = 0; i < subtaskKeys.Length; i++)
+            {
+                sheet.Cells[firstRow + i, 1].Hyperlinks.Add(
+                    sheet.Cells[firstRow + i, linkColumn],
+                    browseUrl + subtaskKeys[i]);
+            }
+        }
+
+        private void SetLockedInDataRows(int columnIndex, int endRow, object locked)
+        {
+            // endRow is the first row after the data. Without data rows the range would run from
+            // row 5 back to row 4 and reach into the header.
+            if (endRow <= 5)
+            {
+                return;
+            }
+            sheet.Range[sheet.Cells[5, columnIndex], sheet.Cells[endRow - 1, columnIndex]].Locked = locked;
+        }
+
         public void CheckSubtasksForIssues()
         {
             // Must run first, because AddAllSubtasks adds to groupedRanges and this call
@@ -140,21 +206,25 @@
         {
             var issues = new List<string>(this.GetIssueKeysFromSheet());
             var currentRow = 5;
+            var obsoleteRows = new List<int>();
             foreach (var issue in issues)
             {
-                this.UnProtectSheet();
-                // A deleted row shifts the rows below it up, so currentRow only advances when a
-                // row is kept; with keys listed in row order, currentRow stays on the row of the
-                // key being examined.
+                // Nothing is deleted yet, so with keys listed in row order, currentRow is always
+                // the row of the key being examined.
                 if (!subtasks.ContainsKey(issue))
                 {
-                    sheet.Rows[currentRow, Type.Missing].Delete();
-                }
-                else
-                {
-                    currentRow++;
-                }
-                this.ProtectSheet();
+                    obsoleteRows.Add(currentRow);
+                }
+                currentRow++;
+            }
+
+            // The sheet stays unprotected from here until the borders are drawn.
+            this.UnProtectSheet();
+            // Deleting from the bottom up keeps the row numbers of the remaining blocks valid.
+            var obsoleteBlocks = GetRowBlocks(obsoleteRows);
+            for (int i = obsoleteBlocks.Count - 1; i >= 0; i--)
+            {
+                this.GetRowSpan(obsoleteBlocks[i].Item1, obsoleteBlocks[i].Item2).Delete();
             }
             currentRow = 5;
             // Keys are re-read because the first pass changed which rows exist.
@@ -164,33 +234,16 @@
             {
                 if (subtasks.ContainsKey(issue))
                 {
-                    foreach (var subtask in subtasks[issue])
-                    {
-                        {
-                            currentRow++;
-                            this.UnProtectSheet();
-                            // The new row goes directly under the parent or the previous subtask,
-                            // pushing the next parent down by one row.
-                            sheet.Rows[currentRow, Type.Missing].Insert();
-                            sheet.Cells[currentRow, columnNames[ExcelConstants.LocaleUserFieldsInv["Key"]]].Value = subtask;
-
-                            var jiraMainUrl = this.GetJiraURLfromSheet();
-                            var linkLocation = (jiraMainUrl + "/browse/" + subtask);
-                            // The link is anchored on the Key cell and points at the subtask's
-                            // browse page under the sheet's JIRA URL.
-                            sheet.Cells[currentRow, 1].Hyperlinks.Add(
-                                sheet.Cells[currentRow, GetIndexOfColumnByHeader(ExcelConstants.LocaleUserFieldsInv["Key"])],
-                                linkLocation);
-                        }
-
-                    }
-                    var groupStart = subtasks[issue].Length;
-                    if (groupStart > 0)
+                    var subtaskKeys = subtasks[issue];
+                    if (subtaskKeys.Length > 0)
                     {
                         // With the parent at row 5 and three subtasks, currentRow ends at 8 and
                         // the range is rows 6:8; the following currentRow++ then lands on the next
                         // parent at row 9.
-                        var groupRange = sheet.Rows[string.Format("{0}:{1}", currentRow - groupStart + 1, currentRow), Type.Missing] as Range;
+                        var firstRow = currentRow + 1;
+                        currentRow += subtaskKeys.Length;
+                        this.InsertSubtaskRows(firstRow, subtaskKeys);
+                        var groupRange = this.GetRowSpan(firstRow, currentRow);
                         groupRange.OutlineLevel = 1;
                         groupRange.Group();
                         groupedRanges.Add(groupRange);
@@ -204,6 +257,7 @@
                                           sheet.Cells[this.FindLastRow(), this.FindLastColumn()]].Borders;
                 panelBorder[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
                 panelBorder[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+                // Ends the unprotected stretch that began before the obsolete rows were deleted.
                 this.ProtectSheet();
             }
         
@@ -218,26 +272,17 @@
             if (columns.Contains(ExcelConstants.LocaleUserFieldsInv["Original Estimate"]))
             {
                 int columnIndex = columnNames[ExcelConstants.LocaleUserFieldsInv["Original Estimate"]];
-                for (int i = 5; i < rowsCount; i++)
-                {
-                    sheet.Cells[i, columnIndex].Locked = Settings.Default.OriginalEstimate;
-                }
+                this.SetLockedInDataRows(columnIndex, rowsCount, Settings.Default.OriginalEstimate);
             }
             if (columns.Contains(ExcelConstants.LocaleUserFieldsInv["Remaining Estimate"]))
             {
                 int columnIndex = columnNames[ExcelConstants.LocaleUserFieldsInv["Remaining Estimate"]];
-                for (int i = 5; i < rowsCount; i++)
-                {
-                    sheet.Cells[i, columnIndex].Locked = Settings.Default.RemainingEstimate;
-                }
+                this.SetLockedInDataRows(columnIndex, rowsCount, Settings.Default.RemainingEstimate);
             }
             if (columns.Contains(ExcelConstants.LocaleUserFieldsInv["Time Spent"]))
             {
                 int columnIndex = columnNames[ExcelConstants.LocaleUserFieldsInv["Time Spent"]];
-                for (int i = 5; i < rowsCount; i++)
-                {
-                    sheet.Cells[i, columnIndex].Locked = Settings.Default.TimeSpent;
-                }
+                this.SetLockedInDataRows(columnIndex, rowsCount, Settings.Default.TimeSpent);
             }
             this.ProtectSheet();
         }
